The leader-unit slot icon disagrees with itself about when it is empty. A null or blank ID shows the placeholder but is not treated as "0" afterwards, so the remove entry looks usable and later calls can fail. An ID with no ace unit save data is accepted while the previous unit's picture and level stay up. Treat all of these as one empty slot, kept and stored as "0", with placeholder and hidden level. While the slot is empty, the remove entry should be grayed and inert, no status popup should open, and removing should release nothing.

The slot has one official way to say that nothing is in it, the ID "0", but the code tests for that state in several different ways. `SetIconItemID` takes an empty string, "0" or null as a request to clear. The release check just above it excludes only the empty string and "0". The two places that handle the remove entry compare with "0" alone, and `RemoveIconItemID` does not check at all. The trouble comes from those differences.

Take a null ID arriving at a filled slot. The present condition picks the placeholder and hides the level, which looks right. The ID itself is then kept as null, because nothing converts it. When the popup is refreshed, `itemID=="0"` is false for null, so the gray panel is hidden and the press handler goes onto the remove entry, although there is nothing to remove.

The next assignment is worse. With `itemID` null, both `itemID!=string.Empty` and `itemID!="0"` are true, so the code calls `aceUnitData.Remove(null)`. The `ContainsKey` and `Add` calls suggest that this is an ordinary dictionary, and there a null key throws. `RemoveIconItemID` makes the same call unconditionally. A blank ID gets past the release check but still gives the wrong remove entry.

The second gap is an ID that has no save data behind it. Today the code registers that ID in `aceUnitData`, then finds no save data and skips the texture and level. The comment there admits the result: the image and level keep their old values while `itemID` and `UnitNumber` still change. The player sees one unit while the force entry names another that cannot be found.

As an example, say the slot holds "u1" and receives "u9", which matches nothing. Under the present lines "u1" is released, "u9" is registered, and the picture and level of "u1" remain on screen. Under the new lines "u1" is released, "u9" becomes "0" before anything is registered, the placeholder appears and the level is hidden. For null the new lines also give "0", so the next refresh shows the gray panel and the next assignment skips the release.

I want one definition of empty and one point where an incoming ID is made fit to keep. `IsEmptyItemID` answers the first question for null, blank and "0". `NormalizeItemID` adds the save data lookup and returns either the ID unchanged or "0". It checks for emptiness first, so the lookup never receives null. Normalising once in `SetIconItemID` means everything after it works with the same value, and the inner save data check is no longer needed because a surviving ID has already passed it.

The obvious alternative for an unknown ID is to ignore the call and leave the slot alone. That suits a press in the list, but the same method probably also fills the icon from a saved force. There, ignoring the call would leave the stale ID in the force entry while the icon shows whatever it had before. Clearing gives one consistent answer in both situations. It does rest on the ace unit data being loaded before icons are filled, and that order still has to be checked, since an early call would now write "0" over a valid entry.

The order inside `SetIconItemID` matters. The release of the previous ID has to stay ahead of the new registration and use the old `itemID`, so I normalise only the incoming value and do it after the release. Choosing the unit that already sits in the slot still works as now: its ID is released, passes the lookup, and is registered again. A known ID keeps its texture path and level text exactly.

The remove entry has one more flaw in the refresh. A list built while the slot was filled has a handler on that entry. If the slot is later emptied, the present refresh shows the gray panel but leaves the handler attached, so whether a press still goes through depends on the panel blocking it. I set `getItemID` to null in that branch. An entry created for an empty slot is already given no handler, so the pressed entry probably copes with that state, though it is worth confirming in `EditIcon_V3`.

`openStatusPopup` builds its content from `itemID` and activates the panel first. For an empty slot there is no unit to describe, so I return before either happens. Whether the gesture can reach an empty slot is decided elsewhere, but the method should not depend on that. Returning early also avoids leaving an activated panel with nothing useful in it.

Signatures and the default argument "0" stay as they are. The page manager passes either an ID or "0" through `OnPushIconDelegate`, and both keep working; the only difference it could notice is that an ID without save data now empties the slot. `RemoveIconItemID` still does not run the group check, which I leave alone because it is a separate decision. Its comment needs to change, though, since it will no longer remove whatever the field holds.

A test should pin down that null, blank, "0" and an unknown ID all end with the placeholder, a hidden level, `itemID` and `UnitNumber` equal to "0", and no new key in `aceUnitData`. It should call `SetIconItemID` twice with null and then `RemoveIconItemID` to show that nothing throws. It should also build the list with a filled slot, clear it, refresh, and expect the gray panel with no handler, then fill the slot and expect the handler back. A known ID needs a case too, checking its texture and level.

@@ -33,6 +33,25 @@
 	/// </summary>
 	private GameObject listRemoveGrayObj;
 
+	/// <summary>
+	/// True when the ID stands for an empty slot: null, blank or "0".
+	/// </summary>
+	private static bool IsEmptyItemID(string id) {
+		return string.IsNullOrEmpty(id) || id == "0";
+	}
+
+	/// <summary>
+	/// Returns the ID that the slot may hold. An empty ID, or one without ace unit save data,
+	/// becomes "0".
+	/// </summary>
+	private static string NormalizeItemID(string id) {
+		// The lookup runs only for an ID that is not empty.
+		if(IsEmptyItemID(id) || GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(id)==null) {
+			return "0";
+		}
+		return id;
+	}
+
 	// Use this for initialization
 	void Start () {
 		sceneManager = GameObject.Find("EditSceneManager_V3").GetComponent<EditSceneManager_V3>();
@@ -47,15 +66,18 @@
 		listPopup = listPopupObj;
 		Transform content = listPopupObj.transform.FindChild("Scroll View/Viewport/Content");
 
-		// The gray panel is shown for an empty slot ("0"). Otherwise it is hidden and a press
-		// handler is attached to the remove entry that owns the panel.
+		// For an empty slot the gray panel is shown and the remove entry that owns it loses its
+		// press handler. Otherwise the panel is hidden and the handler is attached.
 		if(listRemoveGrayObj!=null) {
-			if(itemID=="0") {
+			EditIcon_V3 removeIcon = listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>();
+			if(IsEmptyItemID(itemID)) {
 				listRemoveGrayObj.SetActive(true);
+				// The list may have been built while the slot was filled, with a handler on it.
+				removeIcon.getItemID = null;
 			} else {
 				listRemoveGrayObj.SetActive(false);
 				// The list may have been built while the slot was empty, with no handler on it.
-				listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>().getItemID = OnPushIconDelegate;
+				removeIcon.getItemID = OnPushIconDelegate;
 			}
 		}
 
@@ -118,7 +140,7 @@
 			//削除ボタンプレハブを親スクロールビューの最初において、かぶせてるグレーのパネルを参照
 			listRemoveGrayObj = removeIconObject.transform.FindChild("GrayPanel").gameObject;
 			// An empty slot gets the gray panel and no handler on the remove entry.
-			if(itemID=="0") {
+			if(IsEmptyItemID(itemID)) {
 				removeIconObject.transform.FindChild("GrayPanel").gameObject.SetActive(true);
 			} else {
 				removeIconObject.transform.FindChild("GrayPanel").gameObject.SetActive(false);
@@ -147,6 +169,11 @@
 	/// ステータスポップアップダイアログを開く
 	/// </summary>
 	protected override void openStatusPopup() {
+		// An empty slot has no unit to describe, so nothing is opened.
+		if(IsEmptyItemID(itemID)) {
+			return;
+		}
+
 		// The popup gets an AceMSObject built from itemID and is placed under StatusPopupPanel,
 		// which is activated first.
 		MachineParameter_V3 mp = MachineParameter_V3.createObject(force_index, force_offset);
@@ -174,13 +201,17 @@
 		sceneManager = GameObject.Find("EditSceneManager_V3").GetComponent<EditSceneManager_V3>();
 
 		//編集管理データの解除 Unitなので解除するデータがない場合（=>キャンセル処理）は何もしない
-		if(itemID!=string.Empty && itemID!="0") {
+		if(!IsEmptyItemID(itemID)) {
 			// Releases the previous ID before the new one is registered.
 			sceneManager.aceUnitData.Remove(itemID);
 		}
 
-		// "", "0" or null reset the icon to the placeholder and hide the level.
-		if(iconID == string.Empty || iconID == "0" || iconID==null) {
+		// From here on an empty slot is always "0", also when the ID has no save data. The image,
+		// the level, itemID and UnitNumber then all describe the same unit.
+		iconID = NormalizeItemID(iconID);
+
+		// "0" resets the icon to the placeholder and hides the level.
+		if(iconID == "0") {
 			targetImage.texture = akiSprite;
 			levelText.gameObject.SetActive(false);
 		} else {
@@ -189,16 +220,13 @@
 				sceneManager.aceUnitData.Add(iconID, null);
 			}
 
-			// When no save data matches, the image and level keep their old values, while itemID
-			// and UnitNumber still change.
-			if(GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(iconID)!=null) {
-				// For example, id 45 gives TEXTURE_PATH + "tip/unit/mst_45.png".
-				string targetName = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" +
-					GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(iconID).id + ".png";
-				targetImage.texture = IResTextureManager.getTexture(targetName);
-				levelText.gameObject.SetActive(true);
-				levelText.text = GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(iconID).level.ToString();
-			}
+			// Save data exists for every ID that gets here.
+			// For example, id 45 gives TEXTURE_PATH + "tip/unit/mst_45.png".
+			string targetName = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" +
+				GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(iconID).id + ".png";
+			targetImage.texture = IResTextureManager.getTexture(targetName);
+			levelText.gameObject.SetActive(true);
+			levelText.text = GlobalDatas_V3.m_userdata.searchItemIDAceUnitSaveData(iconID).level.ToString();
 		}
 
 		// Assigned after the removal above, which needs the old ID.
@@ -217,8 +245,10 @@
 	public override void RemoveIconItemID() {
 		sceneManager = GameObject.Find("EditSceneManager_V3").GetComponent<EditSceneManager_V3>();
 
-		// Removes whatever itemID holds and does not call CheckGroupError.
-		sceneManager.aceUnitData.Remove(itemID);
+		// Releases the ID only when the slot holds one, and does not call CheckGroupError.
+		if(!IsEmptyItemID(itemID)) {
+			sceneManager.aceUnitData.Remove(itemID);
+		}
 		targetImage.texture = akiSprite;
 		levelText.gameObject.SetActive(false);
 
